Assignments to a function block input, such as timer1.IN, give misleading errors. An undeclared instance is reported as a function invocation error, and an expression that is already invalid still gets type checked. Report the undeclared variable, skip that comparison, and place type errors precisely.

When the name before the dot cannot be found, AnalyzeByFunctionBlockInvocation formats ProgramError_FunctionInvocationError with that name. Nothing is being invoked in an assignment, so the text points the user at the wrong kind of mistake; what is missing is a variable declaration. Further down, the method reads the type of the assigned expression and passes it to AnalyzeExpressionByType without asking whether the expression is an InvalidExpression. It also hands over node.InnerNode as the error position, while the default path passes assignment.GeneralErrorPosition for the same kind of error.

For the missing variable I use ProgramError_VariableIsNotDeclared with the same name as its argument, so no new resource text is needed. For the broken expression I stop just before its type is read, not at the top of the method. Stopping earlier would also hide an undeclared instance or an unknown input, which are real faults in the target and independent of the right-hand side. The type error then takes GeneralErrorPosition, and the comment in the default path that describes the two positions as different has to change with it.

Take timer1.IN := TRUE with timer1 undeclared. Today it yields one function invocation error naming timer1; afterwards it yields one undeclared-variable error naming timer1, still on the assignment. Take a declared instance with a valid input and an InvalidExpression on the right. Today its type goes into the comparison and probably produces a second, unhelpful complaint on top of whatever the parser says; afterwards this method yields nothing for it.

Tests should pin down the message for an undeclared instance, including when the expression is invalid too, since that error must survive. They should also check that a valid target with an invalid expression gives no error here, and that a genuine mismatch is still reported once, now at GeneralErrorPosition. Any existing test that expects the old text or the whole-statement position probably needs updating.

@@ -66,7 +66,9 @@
 
             if (fbTemplateVariable == null)
             {
-                yield return new ProgramError(node.InnerNode, string.Format(Resources.ProgramError_FunctionInvocationError, assignmentTarget.IdentifierNameBeforeDot), environment.SourceFileId);
+                // The name before the dot is a variable, so it is reported as an undeclared one.
+                string msg = string.Format(Resources.ProgramError_VariableIsNotDeclared, assignmentTarget.IdentifierNameBeforeDot);
+                yield return new ProgramError(assignment, msg, environment.SourceFileId);
                 yield break;
             }
 
@@ -93,11 +95,16 @@
                 yield break;
             }
 
+            // An InvalidExpression has no meaningful type to compare. The checks of the target
+            // above have already run, so only the type comparison is skipped.
+            if (assignment.Expression is InvalidExpression)
+                yield break;
+
             // The expression's type is read from the child node whose inner element is the
             // assigned expression.
             var expressionType = AnalizerHelper.SelectByInner(node.Children, assignment.Expression).Type;
 
-            foreach (ProgramError error in AnalyzeExpressionByType(assignmentTarget, fbVariable, expressionType, node.InnerNode, environment.SourceFileId, environment))
+            foreach (ProgramError error in AnalyzeExpressionByType(assignmentTarget, fbVariable, expressionType, assignment.GeneralErrorPosition, environment.SourceFileId, environment))
             {
                 yield return error;
             }
@@ -115,8 +122,8 @@
             if (variable != null)
             {
                 var expressionType = AnalizerHelper.SelectByInner(node.Children, assignment.Expression).Type;
-                // This path reports errors at the assignment's GeneralErrorPosition, while the
-                // function block path reports at the whole node.
+                // Type errors are reported at the assignment's GeneralErrorPosition, the same as
+                // in the function block path.
                 foreach (ProgramError error in AnalyzeExpressionByType(assignment.Target, variable, expressionType, assignment.GeneralErrorPosition, environment.SourceFileId, environment))
                 {
                     yield return error;
